With escaping on, a name that ends in a backslash breaks path handling. The name's backslash is written doubled, so the slash after it is a real separator, yet ParentMarkerPath treats that slash as escaped and returns a parent that is too short, and EndsWithMarker says no for a path that does end in the marker. SameDepth has a related fault: a first path ending in a lone backslash makes it ignore the first character of the second. All three should agree on which slashes separate steps. Results for other paths, and with escaping off, must stay as they are.

The rule for escaped paths is stated in the header comment: '/', '[' and '\' inside names get a leading backslash, and every scanning helper skips the character after a backslash. Because the backslash itself is among the escaped characters, a name such as a\ is written as a\\, and the slash that follows it is an ordinary separator. A reader of the path can only know that by pairing the backslashes up from the left.

ParentMarkerPath does not do that. In its escaped branch it walks from the end and sets p from the single character before the slash, so any slash with a backslash directly in front counts as escaped. That is right for one backslash and wrong for two, because the second of a pair is itself the escaped character and hides nothing.

Take the path /a\\/b, which is a name ending in a backslash and then a child b. The slashes sit at positions 0 and 4. Today position 4 is rejected because position 3 holds a backslash, the loop goes on to position 0, and the parent comes out empty, so the result is just "/" plus the marker. The right answer is /a\\ followed by "/" and the marker. A whole step is lost, and nothing signals it.

EndsWithMarker makes the same mistake in another form. It requires b[d-3] to differ from a backslash. For /a\\/ followed by the marker, taking the marker as a single character, the length is 6, position 3 is a backslash, and the method returns false although the path plainly ends in a separator and the marker. So even if only the parent computation were corrected, this method would refuse the very path it had just produced. The two have to move together.

SameDepth gets the pairing right, since it scans forward, but it shares one flag p between its two loops and never clears it. If the first path ends in a lone backslash, p is still true when the second loop starts, and the first character of the second path is swallowed. With /a\ and /b, e becomes 0 while n stays at -1, so the answer is false although each path has one separator. Names that went through escaping probably never end that way, but a path handed in as a whole string might.

I could repair the two backward checks on their own by counting the run of backslashes before the slash and testing whether it is odd. That is correct and quick. But it would leave a second formulation of the rule beside the forward one, and two formulations drifting apart is exactly how the present fault came about. I prefer one place that decides whether a slash separates steps, with the three methods asking it.

So the base is a small forward search, NextSlash, which takes a start position and the escape switch. On a backslash with escaping on it steps over the following character; on a plain '/' it returns the index; at the end it returns -1. The start position must not fall inside an escaped pair. Both ways I use it satisfy that: a scan begins at 0, or at the position right after a slash that has just been found to be a separator.

Two thin walks sit on top of it. LastSlash keeps the last index found and CountSlashes counts them. ParentMarkerPath then takes its cut position from LastSlash, EndsWithMarker asks whether that position is d - 2, and SameDepth becomes a comparison of two independent counts. Since each count starts afresh, nothing can leak from the first path into the second, and the pair /a\ and /b gives 1 and 1, hence true.

Running /a\\/b through the new search: position 0 is a slash, then the search resumes at 1, passes the a, meets a backslash at 2, steps over position 3 and finds the slash at 4. Nothing follows, so LastSlash is 4 and the parent is /a\\. For the marker path of length 6 the last separator is again 4, which equals d - 2, and EndsWithMarker returns true.

The cases that work today must not move. In /x/a\/b the slash at position 5 is stepped over, the last separator is 2, and the parent is still /x. For /a\/ plus a one-character marker, the slash at 3 is hidden, the last separator is 0 rather than 3, and the answer remains false. More generally an odd run of backslashes hides the slash under both readings and no backslash leaves it plain; only an even, non-empty run changes its verdict. A path without any separator still yields -1, so the existing branch for an empty parent keeps its meaning.

I leave the unescaped branches of ParentMarkerPath and EndsWithMarker alone. They use LastIndexOf and EndsWith, where a backslash has no special meaning, so the fault does not arise there. SameDepth does pass its escape switch down, and with it off the search simply stops at every slash, as its loops do now. The early return for paths shorter than three characters also stays, together with the comparison against only the marker's first character.

There is a cost. The backward loop could stop at the first acceptable slash, whereas a forward scan reads the whole path. Paths are short strings, so I accept that. In EndsWithMarker I test the last character first, which means most paths that do not end in the marker never reach the scan at all. ParentMarkerPath builds a new string anyway, so one pass over its input is in proportion.

On the calling side, the indexed JSON stream sets escaping from a variable through RowPath.SetEscape(escape), so both modes are in real use. Whoever calls these three methods with escaping on will see different answers only for the affected paths. I still have to check that no caller compensates for the short parent; that seems unlikely, since the loss looks like a valid path. The signatures do not change. The comments do need attention: the one on the parent search describes the one-character rule and the one in EndsWithMarker says the slash must not follow a backslash, and both would become false.

Tests should pin the parent of /a\\/b and of /x/a\/b, and a path whose name ends in three backslashes before a slash, where the slash is hidden again. EndsWithMarker should be checked on a parent path that ParentMarkerPath has just built from a name ending in a backslash, so that the pair is held together. SameDepth needs /a\ against /b with escaping on, and the existing example of /a/b against /c\/d/e, which has two separators on each side. A few of the same inputs with escaping off would guard the untouched branches.

@@ -2,7 +2,8 @@
  * Builds slash-separated paths in one reusable TextBuilder2. Each append first hands the builder
  * position to the separators stack, which RollbackSeparator and ResetBuilder work from. With
  * escaping on, '/', '[' and '\' inside names get a leading backslash, and every scanning helper
- * skips the character after a backslash. Static helpers compare paths, build a parent path ending
+ * skips the character after a backslash, so a '/' after a doubled backslash is still a separator.
+ * Static helpers compare paths, build a parent path ending
  * in JsonStreamCore.PercentMarker, and compare slash depth. ToString returns the text through the
  * StringInterner given to the constructor.
  */
@@ -208,6 +209,37 @@
 			return d.ToString();
 		}
 		
+		/// <summary>
+		/// Index of the first separating '/' at or after c, or -1. With d set, a backslash hides the
+		/// one character after it, so c must not point into the middle of an escaped pair.
+		/// </summary>
+		private static int NextSlash(string b, int c, bool d)
+		{
+			for (int e = c; e < b.Length; e++)
+			{
+				if (d && b[e] == '\\')
+					e++;
+				else
+				if (b[e] == '/')
+					return e;
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Index of the last separating '/', or -1. Scans from the start, because only then is it
+		/// known which backslashes are themselves escaped.
+		/// </summary>
+		private static int LastSlash(string b, bool c)
+		{
+			int d = -1;
+			for (int e = NextSlash(b, 0, c); e >= 0; e = NextSlash(b, e + 1, c))
+				d = e;
+			
+			return d;
+		}
+		
 		public static string ParentMarkerPath(string b, bool c)
 		{
 			string d;
@@ -217,19 +249,10 @@
             }
             else
             {
-                // Finds the last '/' that does not come right after a backslash. For example,
-                // "/x/a\/b" gives parent "/x".
-                int e = -1;
-                for (int n = b.Length - 1; n >= 0; n--)
-                {
-                    bool p = (n > 0 && b[n - 1] == '\\');
-                    if (b[n] == '/' && !p)
-                    {
-                        e = n;
-                        break;
-                    }
-
-                }
+                // Cuts at the last '/' that is a separator. For example, "/x/a\/b" gives parent
+                // "/x". In "/a\\/b" the second backslash is the escaped one, so the parent is
+                // "/a\\".
+                int e = LastSlash(b, true);
 
                 if (e == - 1)
                 {
@@ -263,10 +286,10 @@
 			if (d < 3)
 				return false;
 
-			// Checks only the marker's first character. The final "/" plus marker must not follow
-			// a backslash, and paths shorter than three characters fail unless they are exactly
-			// "/" plus the marker.
-			return b[d-3] != '\\' && b[d - 2] == '/' && b[d - 1] == JsonStreamCore.PercentMarker[0];
+			// Checks only the marker's first character. The "/" before it must be a separator, not
+			// an escaped character of a name, and paths shorter than three characters fail unless
+			// they are exactly "/" plus the marker.
+			return b[d - 1] == JsonStreamCore.PercentMarker[0] && LastSlash(b, true) == d - 2;
 		}
 		
 		/// <summary>
@@ -326,49 +349,24 @@
 		}
 		
 		/// <summary>
+		/// Number of separating '/' characters in b; with c set, escaped ones are left out.
+		/// </summary>
+		private static int CountSlashes(string b, bool c)
+		{
+			int d = 0;
+			for (int e = NextSlash(b, 0, c); e >= 0; e = NextSlash(b, e + 1, c))
+				d++;
+			
+			return d;
+		}
+		
+		/// <summary>
 		/// Counts the '/' characters in each path that do not follow an escaping backslash, and
 		/// compares the counts. For example, "/a/b" and "/c\/d/e" both count 2.
 		/// </summary>
 		public static bool SameDepth(string b, string c, bool d)
 		{
-			int e = -1;
-			int n = -1;
-			
-			bool p = false;
-            for (int s = 0; s < b.Length; s++)
-            {
-                char t = b[s];
-                
-                if(p)
-                {
-                    p = false;
-                }
-                else
-                if(d && t == '\\')
-                {
-                    p = true;
-                }
-                else
-                if(t == '/')
-					e++;
-            }
-			
-			for (int u = 0; u < c.Length; u++)
-            {
-                char x = c[u];
-                if(p)
-                {
-                    p = false;
-                }
-                else
-					if(d && x == '\\')
-						p = true;
-					else
-						if(x == '/')
-							n++;
-            }
-			
-			return e == n;
+			return CountSlashes(b, d) == CountSlashes(c, d);
 		}
 
     }
